With picking switched on in the node selection form, pressing Unselect, Select All or Unselect All leaves the box ticked although the form has moved to another method. Nodes picked after that join the name list but are not flagged, so Delete > Node can act on nodes that never showed as selected. Window has the same weakness, because it starts on whatever method was used last. Picking and a waiting window drag should end when one of those three buttons makes its request, and Window should always start out selecting. Select must leave picking on.

The form drives node selection through one shared string, `_Methodselected`, and the comment at the top of the handlers gives the rule: a request names its method first, and `MDraw` applies it the next frame. The buttons are one-off requests, but the pick box and the window drag are modes. They stay armed after the handler returns, and they rely on the method still being right when the user finally clicks in the 3D window.

The pick handler sets the method to "Select" only at the moment the box becomes ticked. Its own comment says that a pick appends the node's name to the list and "Select" then flags it. Nothing protects that setting afterwards. Unselect, Select All and Unselect All each overwrite `_Methodselected` and leave `chkPick` and `StartNodeSelection` as they were, so the box goes on promising something the method no longer does.

Take a user who ticks the box, types 5 and presses Unselect, then picks node 7. Today the method is "Unselect" from the button onwards and the box is still ticked, so the pick appends 7 to the names while no "Select" is in force to flag it. The comment beside the `RemoveAll` call says Delete > Node reads the name list, which means node 7 can be deleted without ever having been marked. With the new code the same press unticks the box first, which sends "No" to the main frame, and then sets "Unselect". The later click in the 3D window is no longer a pick from this form. Ticking the box again sets "Select" as it does now, and node 7 is then picked and flagged properly.

Window is the other half. Its handler sets `StartNodeSelection` to true and names no method at all, which goes against the rule in the comment. After Unselect All, the drag therefore begins with "UnselectAll" still in place. The code that finishes the drag may set a method itself, and that still has to be checked, but naming "Select" up front is what the pick box already does and is the right starting state either way. After the change, the sequence Unselect All then Window leaves `_Methodselected` at "Select" with the drag armed.

The tempting alternative is to keep the box ticked and put the method back to "Select" as soon as the button has done its work. That does not fit the timing: the method is applied in the next frame, so restoring it inside the handler would replace "Unselect" before it had been drawn. Doing it later would need a signal that the frame is finished, and I see nothing in these handlers that offers one. Ending the mode is simpler and honest to the user, because the box then shows what a click will do.

I want the rule in one place, so that a handler cannot set a method and forget the modes. `MRequest` takes the method name, ends the modes for anything other than "Select", sets the string and returns the selection object for the handler to use. Order matters inside it: unticking the box runs the pick handler and a call into the main frame, so that has to happen before the new method is written, in case that call touches the method too. The unticked path of the pick handler makes no request, so there is no loop.

Some cases should stay as they are. Select names the very method that picks need, so it leaves the box ticked and a waiting drag armed. Unselect with an empty text box still shows its message and returns before any request is made, so a rejected press does not switch picking off. Closing the form ends both modes exactly as before, now through the same `MStoppointing` that the requests use.

One point deserves a look while testing. Window now brings "Select" into force, as ticking the box already does, so any names left in the list would be flagged again. Unselect removes its names from the list itself. For Unselect All I expect `MUnselectallnodes` to empty the list, but that has to be confirmed.

A test should tick the box, press each of the three buttons in turn and check that the box is clear, `StartNodeSelection` is false and `_Methodselected` holds that button's method. It should also check that Select leaves the box ticked, that an empty Unselect changes nothing, and that Window after Unselect All gives "Select" with the drag armed. The form's constructor and public properties do not change, so the code that creates it with the main frame carries on as it is.

@@ -15,6 +15,25 @@
         }
 
         // Every request names its method first: MDraw applies the method the next frame.
+        // Only "Select" flags what is picked or windowed, so a request for any
+        // other method ends those modes instead of leaving them armed.
+        private CNodeSelection MRequest(string AMethod)
+        {
+            // Unticking the box calls the main frame, so it comes before the method is set.
+            if (AMethod != "Select")
+                MStoppointing();
+            CNodeSelection S = _MF1.CND1.CNS1;
+            S._Methodselected = AMethod;
+            return S;
+        }
+
+        // Ends picking and a window drag that is still waiting for the mouse.
+        private void MStoppointing()
+        {
+            chkPick.Checked = false;
+            _MF1.StartNodeSelection = false;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtNodes.Text))
@@ -22,8 +41,7 @@
                 MessageBox.Show("Please enter node names.");
                 return;
             }
-            CNodeSelection S = _MF1.CND1.CNS1;
-            S._Methodselected = "Select";
+            CNodeSelection S = MRequest("Select");
             S.MSelectnodes(txtNodes.Text);
         }
 
@@ -34,8 +52,7 @@
                 MessageBox.Show("Please enter node names.");
                 return;
             }
-            CNodeSelection S = _MF1.CND1.CNS1;
-            S._Methodselected = "Unselect";
+            CNodeSelection S = MRequest("Unselect");
             S.MUnselectnodes(txtNodes.Text);
             // "Unselect" clears only the flags; Delete > Node reads the name list.
             S._Selectednodes.RemoveAll(S._Unselectednodes.Contains);
@@ -43,18 +60,18 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            _MF1.CND1.CNS1._Methodselected = "SelectAll";
-            _MF1.CND1.CNS1.MSelectallnodes();
+            MRequest("SelectAll").MSelectallnodes();
         }
 
         private void btnUnselectAll_Click(object sender, EventArgs e)
         {
-            _MF1.CND1.CNS1._Methodselected = "UnselectAll";
-            _MF1.CND1.CNS1.MUnselectallnodes();
+            MRequest("UnselectAll").MUnselectallnodes();
         }
 
         private void btnWindow_Click(object sender, EventArgs e)
         {
+            // The method of an earlier request must not be applied to the drag.
+            MRequest("Select");
             // The next left drag in the 3D window selects the nodes inside it.
             _MF1.StartNodeSelection = true;
         }
@@ -63,14 +80,13 @@
         {
             // A pick appends the node's name to the list; "Select" then flags it.
             if (chkPick.Checked)
-                _MF1.CND1.CNS1._Methodselected = "Select";
+                MRequest("Select");
             _MF1.MBbtnsltnode_Click(chkPick.Checked ? "Yes" : "No");
         }
 
         private void Form109_FormClosing(object sender, FormClosingEventArgs e)
         {
-            chkPick.Checked = false;
-            _MF1.StartNodeSelection = false;
+            MStoppointing();
         }
     }
 }
